Dragging the edge and corner handles of a laid-out control resizes it pixel by pixel, so lining controls up by hand takes patience. Add an optional grid size on the layout control, off by default, that makes the dragged edges stop on grid lines while the opposite edges stay put. Layouts nested in a container should follow the container's grid unless they set their own. A grid-aligned drag must never leave a control smaller than a handle. Holding Ctrl should give a free drag for that move. Without a grid, resizing must behave exactly as it does now.

Every handle drag ends in ResizeControl, which today passes its four deltas straight into LayoutResizeEventArgs and raises LayoutResize. Nothing between the cursor offset and the event looks at where the dragged edge ends up. An edge therefore lands on whatever pixel the cursor reaches, and two controls share an edge only if the user hits the same coordinate twice.

Take a layout with Left 13 and Width 100, so its right edge is at 113. Dragging the left handle 10 pixels to the right raises a left delta of 10 and a width delta of -10, and a listener that applies them puts the left edge at 23. With a grid of 8 the edge should go to 24, so the event should carry 11 and -11. The right edge is still at 113, which the present comment on the left handle promises.

The important point is that the edge position is rounded, not the offset. Rounding the offset of 10 to a multiple of 8 would give 8 and put the edge at 21, which preserves the original misalignment forever. Since controls often start off the grid, only rounding the resulting position does what the option is for. That is why the calculation needs Left, Right, Top and Bottom as well as the deltas.

I could round in each mouse-move handler, but all of them already go through ResizeControl, and a corner is just one horizontal and one vertical edge. Doing it there keeps one rule for all handles. The listener is the other candidate, but it would have to work out from four numbers which edge is under the cursor, and this class already knows how its handles produce them.

Inside ResizeControl the deltas identify the moving edge. A left drag passes a nonzero left delta with the opposite width delta, while a right drag passes a width delta alone; top and bottom work the same way. So a nonzero dLeft means the left edge is rounded and dWidth is derived as its negative, and otherwise a nonzero dWidth means the right edge is rounded. I prefer this to reading flags such as resizeLeft, because a flag left armed by an interrupted drag cannot then send the rounding to the wrong edge.

Testing for nonzero also settles the case of a press without movement. If a mouse move arrives at the press point, the offset is 0 and an off-grid edge must stay where it is. Rounding unconditionally would resize a control merely because someone pressed its handle.

Small cursor moves must not be lost, either. The offset is measured in the handle's own coordinates, and the handle sits on the edge of the wrapper. As long as the rounded delta is 0 the wrapper does not move, so the offset keeps growing until it reaches the next line. With the right edge at 113 and an offset of 10, the target 123 rounds to 120 and the width delta is 7. If the listener applies that to the wrapper, a further move with the cursor in the same place gives an offset of 3, the target is again 123, and the delta is 0. No remainder has to be stored between moves. This relies on the listener applying the deltas before the next mouse move, which it probably does, since free dragging relies on it too.

Rounding brings one hazard that has to be handled along with it: it can carry an edge past its opposite. With Left 10 and the right edge at 13, dragging to 11 on a grid of 8 would round to 8, left of the control itself. I limit the far edge to the first grid line at least btnSize beyond the near edge, here 16, and the near edge to the last grid line at least btnSize before the far one. The handle size is a natural floor, because anything smaller could not hold even one handle.

The same limit helps on a long drag. In the first example, dragging the left handle by 150 today raises 150 and -150, which asks for a width of -50. With a grid of 8 the target 163 rounds to 160 but is limited to 104, so the deltas become 91 and -91 and the width is 9. Without a grid I leave that behaviour alone, because the option is meant to cost nothing when it is off.

Nested layouts need a rule. A layout is constructed with its parent layout, and the form passes the container's layout when it wraps the children, so parentLayout_ already describes the chain. A GridSize of 0 means the layout has no setting of its own, and ActiveGridSize then asks the enclosing one. I look this up at drag time instead of copying it in the constructor, so changing the container's grid later reaches layouts that already exist.

Following the parent needs a way to opt out, and 1 serves for that: every pixel is a grid line, so ResizeControl treats it as no grid and passes the deltas unchanged. Negative values make no sense, and the setter stores them as 0. The grid starts at the top left of whatever hosts the layout, because Left and Top are relative to it, so children line up inside their container rather than with the outer form.

Containers can be scrolled or hold controls at negative positions, and the remainder operator in C# keeps the sign of its left operand. A plain remainder would round -5 towards 0 instead of to -8. The helper that finds the grid line at or before a position corrects a negative remainder, and both the nearest-line and the at-or-after calculations build on it. A position exactly halfway between two lines goes to the higher one.

For the occasional control that must sit off the grid, holding Ctrl passes the deltas through untouched. I choose Ctrl over Alt because releasing Alt can move focus to a menu. The key is read on every move, so pressing or releasing it takes effect from the next move of a drag. Several comments also state exact pixel amounts or say that nothing reads the parent field, and those have to be brought in line.

A test should attach a listener that applies the deltas and pin down the values above: 11 and -11 for the left drag, 7 and then 0 for the right one, and 91 for the drag past the right edge. It should cover a corner, where both axes round independently, and a negative position. It should also check that a child with 0 follows its parent and a child with 1 does not, and that with no grid anywhere the event carries the raw offsets.

@@ -4,7 +4,8 @@
  * handle buttons on its edges and corners. Pressing a handle raises LayoutMakeUndoRecord, arms one
  * or two edge flags and records the press point. Each later move on that handle turns the cursor
  * offset into top, left, width and height deltas raised through LayoutResize, and release clears
- * the flags; the control never changes its own bounds for a drag. Input on the replica and
+ * the flags; the control never changes its own bounds for a drag. A GridSize, set here or on an
+ * enclosing layout, makes the dragged edges stop on grid lines. Input on the replica and
  * panelMain_ is re-raised as the Layout* events.
  */
 using System;
@@ -26,7 +27,8 @@
             get { return handAdded; }
         }
         /// <summary>
-        /// Set only by the constructor; nothing in this class reads it.
+        /// Set only by the constructor; ActiveGridSize follows it to find the grid of an enclosing
+        /// layout.
         /// </summary>
         private LayoutUserControl parentLayout_ = null;
         public LayoutUserControl ParentLayout
@@ -58,9 +60,34 @@
         public bool IsContainer = false;
         /// <summary>
         /// Side length in pixels that ReorderTuneButtons gives every handle, overriding the sizes
-        /// set in InitializeComponent.
+        /// set in InitializeComponent. Also the smallest width and height that a drag on a grid
+        /// leaves.
         /// </summary>
         int btnSize = 6;
+        /// <summary>
+        /// Distance in pixels between the grid lines on which dragged edges stop, counted from the
+        /// top-left corner of the control that hosts this wrapper. 0, the default, takes the grid
+        /// of ParentLayout, or none without a parent; 1 switches the grid off for this layout and
+        /// for those inside it that have no grid of their own. Negative values are stored as 0.
+        /// </summary>
+        private int gridSize_ = 0;
+        public int GridSize
+        {
+            get { return gridSize_; }
+            set { gridSize_ = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Looked up on every move, so a grid changed on a container reaches the layouts that
+        /// already exist inside it.
+        /// </summary>
+        private int ActiveGridSize()
+        {
+            if (gridSize_ == 0 && parentLayout_ != null)
+            {
+                return parentLayout_.ActiveGridSize();
+            }
+            return gridSize_;
+        }
         /// <summary>
         /// Only changes the handle colour, ButtonShadow instead of ButtonHighlight, and only while
         /// the wrapper is selected.
@@ -438,6 +465,49 @@
             return Height / 2 - btnSize / 2;
         }
         /// <summary>
+        /// The remainder of a negative position is negative in C#, so it is corrected first: with
+        /// grid 8, position -1 gives -8 and not 0.
+        /// </summary>
+        private int GridLineAtOrBefore( int position, int grid )
+        {
+            int rest = position % grid;
+            if (rest < 0)
+            {
+                rest += grid;
+            }
+            return position - rest;
+        }
+        private int GridLineAtOrAfter( int position, int grid )
+        {
+            return GridLineAtOrBefore( position + grid - 1, grid );
+        }
+        /// <summary>
+        /// A position halfway between two lines goes to the higher one.
+        /// </summary>
+        private int NearestGridLine( int position, int grid )
+        {
+            return GridLineAtOrBefore( position + grid / 2, grid );
+        }
+        /// <summary>
+        /// Gives the offset that brings a left or top edge to the grid line nearest to its dragged
+        /// position, but no closer than btnSize to the opposite edge. With edges 13 and 113, offset
+        /// 10 and grid 8 the target 23 becomes 24, so the result is 11.
+        /// </summary>
+        private int SnapNearEdge( int nearEdge, int farEdge, int offset, int grid )
+        {
+            int limit = GridLineAtOrBefore( farEdge - btnSize, grid );
+            return Math.Min( NearestGridLine( nearEdge + offset, grid ), limit ) - nearEdge;
+        }
+        /// <summary>
+        /// The same for a right or bottom edge. With edges 13 and 113, offset 10 and grid 8 the
+        /// target 123 becomes 120, so the result is 7.
+        /// </summary>
+        private int SnapFarEdge( int nearEdge, int farEdge, int offset, int grid )
+        {
+            int limit = GridLineAtOrAfter( nearEdge + btnSize, grid );
+            return Math.Max( NearestGridLine( farEdge + offset, grid ), limit ) - farEdge;
+        }
+        /// <summary>
         /// These four read straight from controllToTune_; the ControlToTune setter calls them only
         /// after its null check.
         /// </summary>
@@ -550,16 +620,45 @@
             if (resizeLeft)
             {
                 // Left edge: a press at (3,3) and a move to (13,3) give xDiff 10, so dLeft is 10
-                // and dWidth -10; the left edge moves right while the right edge stays put.
+                // and dWidth -10 before any grid rounding; the left edge moves right while the
+                // right edge stays put.
                 ResizeControl( 0, xDiff, 0, -xDiff );
             }
         }
         /// <summary>
         /// Takes height before width, but LayoutResizeEventArgs receives width before height; keep
-        /// that order when adding callers.
+        /// that order when adding callers. On a grid the deltas are adjusted so that the moving
+        /// edges stop on grid lines; holding Ctrl passes them on unchanged. A caller that moves the
+        /// left or top edge has to pass the opposite width or height delta with it.
         /// </summary>
         private void ResizeControl( int dTop, int dLeft, int dHeight, int dWidth )
         {
+            int grid = ActiveGridSize();
+            if (grid > 1 && (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                // A position delta means the left or top edge is dragged, a size delta alone the
+                // right or bottom one. A zero offset is left alone, so pressing a handle without
+                // moving it does not resize a control that lies off the grid.
+                if (dLeft != 0)
+                {
+                    dLeft = SnapNearEdge( Left, Right, dLeft, grid );
+                    dWidth = -dLeft;
+                }
+                else if (dWidth != 0)
+                {
+                    dWidth = SnapFarEdge( Left, Right, dWidth, grid );
+                }
+
+                if (dTop != 0)
+                {
+                    dTop = SnapNearEdge( Top, Bottom, dTop, grid );
+                    dHeight = -dTop;
+                }
+                else if (dHeight != 0)
+                {
+                    dHeight = SnapFarEdge( Top, Bottom, dHeight, grid );
+                }
+            }
             if (LayoutResize != null)
             {
                 LayoutResize( this, new LayoutResizeEventArgs( dTop, dLeft, dWidth, dHeight ) );
@@ -584,8 +683,8 @@
             int yDiff = e.Y - p.Y;
             if (resizeRight)
             {
-                // Right edge: only the width changes, by the horizontal offset, and the left edge
-                // stays fixed.
+                // Right edge: only the width changes, by the horizontal offset before any grid
+                // rounding, and the left edge stays fixed.
                 ResizeControl( 0, 0, 0, xDiff );
             }
         }
@@ -608,8 +707,8 @@
             int yDiff = e.Y - p.Y;
             if (resizeTop)
             {
-                // Top edge: yDiff -4 moves the top up by 4 and grows the height by 4, so the
-                // bottom edge stays fixed.
+                // Top edge: without a grid yDiff -4 moves the top up by 4 and grows the height by
+                // 4; with or without one the bottom edge stays fixed.
                 ResizeControl( yDiff, 0, -yDiff, 0 );
             }
         }
@@ -632,7 +731,8 @@
             int yDiff = e.Y - p.Y;
             if (resizeBottom)
             {
-                // Bottom edge: only the height changes, by the vertical offset.
+                // Bottom edge: only the height changes, by the vertical offset before any grid
+                // rounding.
                 ResizeControl( 0, 0, yDiff, 0 );
             }
         }
